Bounce signature parts are flags, but anyone who wants both bodies, everything about the attachments, or every part has to combine the individual values by hand, and it is easy to leave one out. Offer ready-made combinations for those three cases, and mention them in the documentation of the parts. Existing values, and the text they convert to, must stay as they are.

BounceSignaturePart is marked with Flags, so a value is meant to carry several parts at once, and the bounce signature code does take a parts argument of this type. What the enum offers, though, is one name per part. The plain-text and HTML bodies are separate, and so are attachment names and attachment contents. Someone who wants a signature to look at the body wherever it appears must know to write Body | BodyHtml, and someone who wants everything must spell out six names. Forgetting one compiles cleanly and probably shows up only as a signature that never matches.

The obvious place for combinations is the enum itself, as extra members. I decide against that because of how a Flags enum turns into text. Today AttachmentName | AttachmentContent prints as those two names separated by a comma. With a member for the pair, the same value would print as the new name, and Enum.GetValues would start returning values that are not single parts. If a signature is ever written out by name, or a user interface fills a list from the enum, that is a visible change for people who never asked for it. A small static class beside the enum gives the same convenience and leaves the enum's members untouched.

I make the three sets static readonly fields rather than constants. A constant is copied into each calling assembly, so if a further part is introduced one day and All is widened, callers built earlier would keep the old meaning until they are recompiled. The price is that these fields cannot serve as attribute arguments, default parameter values or case labels; for those a caller can still combine the enum members directly. Since All is composed from Bodies and Attachments, it has to be declared after them: static field initialisers run in textual order, and the other way round it would silently miss four parts.

As an example, take a caller who passes only AttachmentContent, which is 64. Masking that with AttachmentName gives None, so the names are not selected. Passing Attachments instead, masking with AttachmentContent still gives 64 and masking with AttachmentName now gives AttachmentName. Masking All with Headers gives Headers, while masking Bodies with Headers gives None.

A test should pin that Bodies and Attachments each equal exactly their two members, and that All equals the union of every value the enum defines, computed by looping over Enum.GetValues. That last check fails as soon as someone introduces a part and forgets to include it. It is also worth asserting that the attachment pair still converts to its two separate names. Nothing else needs to change: the sets are ordinary BounceSignaturePart values and fit wherever a hand-written combination does, except where a constant is required. The remarks on the enum point to them so that they can be found.

@@ -7,6 +7,10 @@
     /// Specifies the matching procedure of bounce parts: all parts must match, or
     /// almost any part can be matched. Unmatched parts will also be determined. 
     /// </summary>
+    /// <remarks>
+    /// Values can be combined. See <see cref="BounceSignaturePartSets"/> for
+    /// ready-made combinations.
+    /// </remarks>
     [Flags]
     public enum BounceSignaturePart
     {
@@ -38,6 +42,31 @@
         /// Content of each text attachment.
         /// </summary>
         AttachmentContent = 64
+    }
+
+    /// <summary>
+    /// Provides commonly used combinations of <see cref="BounceSignaturePart"/> values.
+    /// </summary>
+    public static class BounceSignaturePartSets
+    {
+        /// <summary>
+        /// Both the plain-text and the Html body of the bounce email.
+        /// </summary>
+        public static readonly BounceSignaturePart Bodies =
+            BounceSignaturePart.Body | BounceSignaturePart.BodyHtml;
+
+        /// <summary>
+        /// Both the names and the text content of the attachments.
+        /// </summary>
+        public static readonly BounceSignaturePart Attachments =
+            BounceSignaturePart.AttachmentName | BounceSignaturePart.AttachmentContent;
+
+        /// <summary>
+        /// All parts of the bounce email. This field must stay below the sets it is
+        /// composed of, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly BounceSignaturePart All =
+            BounceSignaturePart.Subject | BounceSignaturePart.Headers | Bodies | Attachments;
     }
 
     /// <summary>
